The tests' Intel-Hex writer can only describe images that fit in the first 64 KiB. It keeps the low 16 bits of each address and drops the rest without warning, so a test that places data at 0x10000 gets a file that puts it at 0x0000. A pair whose bytes run past a 64 KiB boundary produces a record that readers wrap or reject. Tests of larger flash images need the writer to produce correct files for any address, with the usual extended addressing. Files for images below 64 KiB must stay byte for byte the same.

The support class writes Intel-Hex files with HexFile. It turns each (address, bytes) pair into one data record through Record and then appends the end record ":00000001FF". Record builds the record bytes from the data length, the two low bytes of the address, the record type and the data. It then adds a two's-complement checksum. Its own comment says plainly that only the low 16 bits of the address are used. That is right for a single record, because the address field of a data record really is 16 bits wide. The problem sits one level up. HexFile passes the pair's address straight into Record, and nothing carries the upper bits anywhere.

So today a pair at 0x10000 and a pair at 0x0000 give identical lines. With a 16-byte array at 0x10000 the line begins ":10000000", the same as at address zero. A loader reading that file writes the data over the start of the image. That is the opposite of what the test author asked for, and nothing reports it. The other case is a pair that starts just below a boundary. With 16 bytes at 0xFFF8 the record header is length 0x10 and address bytes FF F8, and the data runs past 0xFFFF inside one record. The format has no single right reading for that. Some readers wrap to 0x0000, some carry on, some reject it. Either way the tests cannot exercise programming of images larger than 64 KiB, which matters for a flash loader whose targets are external flash parts.

The standard answer in the format is the extended linear address record, type 04. It has a zero address field and two data bytes holding the upper 16 bits for every data record that follows. A reader starts with upper bits of zero. I want HexFile to track the upper bits it last announced, starting at 0. Before writing a data record whose upper bits differ, it writes a type 04 record. Starting at zero is what keeps existing files unchanged. Every current caller uses addresses like 0x0000 and 0x1100, so no extended record ever appears for them and the output stays identical.

There is a second option: write an extended record before every data record, or always write one at the top. That would be valid Intel-Hex, but it would change every file the tests write today. Tests that build expected text by hand from Record could then disagree with HexFile. Writing the record only on a change is the minimal form and what most tools emit. Type 02 extended segment records were another choice. They use a paragraph shift and only reach 1 MiB, so linear addressing fits flash images better.

For the boundary case I will split the pair instead of rejecting it. Inside HexFile, each pair is walked in chunks. The current address is the pair's address plus an offset. The chunk length is the smaller of the room left in this 64 KiB segment, which is 0x10000 minus the low 16 bits of the current address, and the bytes still left. Each chunk gets its own extended record check, then a data record built by Record from the current address and that slice. With 16 bytes at 0xFFF8 the result is a record of length 8 at FFF8, then ":020000040001F9", then a record of length 8 at address 0000. The bytes land at 0xFFF8 through 0x10007 as intended. Splitting keeps HexFile's contract of "write what I asked for at the address I asked for". A test author doesn't have to cut arrays by hand at boundaries.

The loop must still run once for a pair with no bytes. Today such a pair gives a zero-length data record. I don't want to change that, so the walk is a do-while that writes at least one record and stops when the offset reaches the data length. For an empty array the first chunk has a count of zero, so one empty record is written, as now. Record puts the length in a single byte, so arrays longer than 255 bytes were already malformed. The split only ever makes chunks shorter than their pair, so it doesn't make that worse. Fixing it would be a separate concern.

The tracked upper bits persist across pairs, not per pair, because a reader keeps them until told otherwise. If a caller writes a pair at 0x10000 and then one at 0x0000, the second one needs an extended record for 0x0000 before it. The change check handles that naturally, because the segment goes from 1 back to 0. Pair order is kept as given. I don't sort, because some tests may depend on record order, for example to test a loader's handling of out-of-order data.

I also want the extended record itself to be reachable from tests. ProgrammingTests already builds lines with WorkDir.Record to write deliberately bad files by hand. A test that wants a hand-made file beyond 64 KiB, or a broken extended record, should not have to remember the type byte and byte order. So I add a small public static helper next to Record. It takes the upper 16 bits and returns the type 04 line by calling Record with address 0 and the two big-endian bytes. Going through Record keeps the checksum logic in one place. Its doc comment gives the concrete line for upper bits 1, ":020000040001F9". I checked that value: 02 + 00 + 00 + 04 + 00 + 01 sums to 7, and the two's complement of 7 modulo 256 is 0xF9.

Negative addresses are not a case callers use, and I am not adding a guard for them. With the shift used, a negative address yields its top 16 bits as the upper bits and a data record from its low bits. That is the same number read as an unsigned 32-bit address, which is consistent at least. Overflow of address plus offset near int.MaxValue is far outside anything a test would ask for.

Several comments become partly false or incomplete, so I mend them. The file header describes "a writer of Intel-Hex files". It should say the writer reaches past 64 KiB through extended linear address records. HexFile's summary says one data record per pair. That is no longer exact when a pair is split, so it needs to describe the extended records, the starting value of zero, the unchanged output below 64 KiB and the split at boundaries. Record's comment about the low 16 bits stays true, but it should point to where the upper bits go now. The WorkDir summary mentions only the two config files, though HexFile also writes images into the directory, so I add a line.

Tests should pin down four things. A file for pairs at 0x0000 and 0x1100 must be byte-for-byte what it is today, with no type 04 line. A pair at 0x10000 must be preceded by exactly ":020000040001F9" and use address bytes 0000. A 16-byte pair at 0xFFF8 must give two 8-byte records around one extended record. After a high pair, a following low pair must get an extended record for 0x0000. Finally, a programming test through the form can use an image above 64 KiB to check that the loader honours type 04 records.

Math, Skip, Take and ToArray come from System and System.Linq, which the file already imports, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Gives the tests a throwaway current directory holding the files MainForm reads, a writer of
- * Intel-Hex files, and reflection access to the form's private members. WorkDir must be disposed,
+ * Intel-Hex files that reach past 64 KiB through extended linear address records, and
+ * reflection access to the form's private members. WorkDir must be disposed,
  * which restores the previous directory and deletes its own.
  */
 using System;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A temporary working directory holding ModelName.cfg and, when given, FlashLoaderGUI.ini,
     /// made the current directory while the test runs, as MainForm reads both from there.
+    /// Intel-Hex images for the tests are written into it as well.
     /// </summary>
     public sealed class WorkDir : IDisposable
     {
@@ -48,14 +50,39 @@
         }
 
         /// <summary>
-        /// Writes an Intel-Hex file: one data record per (address, bytes) pair and the end record.
+        /// Writes an Intel-Hex file: data records for each (address, bytes) pair and the end record.
+        /// Addresses may exceed 0xFFFF: an extended linear address record (type 04) is written
+        /// whenever the upper 16 bits differ from those of the previous data record, starting from
+        /// 0, so images below 64 KiB come out exactly as before. A pair whose bytes run across a
+        /// 64 KiB boundary is split there into two data records, each under its own upper bits.
         /// </summary>
         public string HexFile(string name, params Tuple<int, byte[]>[] records)
         {
             var text = new StringBuilder();
+            // The upper 16 bits a reader assumes until an extended linear address record says
+            // otherwise; it keeps them from one pair to the next.
+            int upper = 0;
             foreach (var record in records)
             {
-                text.Append(Record(record.Item1, 0x00, record.Item2)).Append("\r\n");
+                int address = record.Item1;
+                byte[] data = record.Item2;
+                int offset = 0;
+                // Runs at least once, so a pair with no bytes still gives an empty data record.
+                do
+                {
+                    int current = address + offset;
+                    int segment = current >> 16;
+                    // Only as many bytes as fit before the next 64 KiB boundary.
+                    int count = Math.Min(0x10000 - (current & 0xFFFF), data.Length - offset);
+                    if (segment != upper)
+                    {
+                        text.Append(ExtendedAddressRecord(segment)).Append("\r\n");
+                        upper = segment;
+                    }
+                    text.Append(Record(current, 0x00, data.Skip(offset).Take(count).ToArray())).Append("\r\n");
+                    offset += count;
+                }
+                while (offset < data.Length);
             }
             text.Append(":00000001FF\r\n");
             string path = Path.Combine(Dir, name);
@@ -66,13 +93,24 @@
         public static string Record(int address, byte type, byte[] data)
         {
             // Length, the address's high and low bytes, and the type come before the data. Only
-            // the low 16 bits of the address are used, so 0x1100 gives 0x11 then 0x00.
+            // the low 16 bits of the address are used, so 0x1100 gives 0x11 then 0x00; HexFile
+            // carries the upper 16 bits in extended linear address records.
             byte[] bytes = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
             // The checksum is the two's complement of the byte sum, so all bytes, checksum
             // included, sum to 0 modulo 256. For 16 bytes 0 to 15 at 0x0000, the sum is 16 + 120 =
             // 136 and the checksum is 0x78.
             byte checksum = (byte)(-bytes.Sum(b => b));
             return ":" + string.Concat(bytes.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// An extended linear address record (type 04): its two data bytes are the upper 16 bits
+        /// of the addresses of the data records after it, and its own address field is 0. For
+        /// upper bits 0x0001 it is ":020000040001F9".
+        /// </summary>
+        public static string ExtendedAddressRecord(int upper)
+        {
+            return Record(0x0000, 0x04, new byte[] { (byte)(upper >> 8), (byte)upper });
         }
 
         public void Dispose()
